The codes download is only checked against an empty data directory, and only by its rate. On a real installation a codes file from an earlier download is normally already there, and no check covers a newer one taking its place. The start dates travel in the same file, yet nothing confirms that they come back as they were saved, so a lost or misread date would go unnoticed. Please cover a repeated download with a changed rate, and the start date read back from the downloaded file. Keep every existing check and leave the product itself alone.

The codes check does one thing. It gives every code today's start date, sets the repo rate to 7.25, saves the codes into the site folder, zeroes the rate in memory, runs the download command and expects 0.0725 from Rate. Zeroing after the save is what makes the check honest, because a nonzero rate afterwards can only have come through the file. The check is sound as far as it goes, but it leaves two holes.

The first hole is the start date. The lines write DateTime.Today into every code before the save and never touch it again, and nothing asserts it after the command runs. Even an added assertion would prove little while memory still holds today's date, since a download that ignored dates altogether would satisfy it. The date needs the same treatment as the rate: spoil it in memory after saving, then look at what returns.

An example shows the difference. Suppose the test runs on 3 April 2025. The culture is set to en-GB, so the file probably carries 03/04/2025. If the reading side took the month first, repoRate.StartDate would end up as 4 March 2025, and the present lines would still pass because they look only at the rate. With the date set back to 3 April 2024 after the save and then compared with the day that was saved, both a swapped reading and an ignored date fail.

That check is not equally sharp every day. When day and month are the same number, a swapped reading gives the same date; after the twelfth it cannot be a valid month at all and would probably surface as a failure of the download. I could pin a fixed ambiguous date instead, but I would have to confirm first that the command accepts codes whose dates lie well in the past. Today is what the present lines use and it is known to suit the command, so I stay with it.

The second hole is the repeated download. The data directory is a fresh folder for each test, so the command always finds it without codes.omqc. The existing comment says that the download ends as codes.omqc with no new_codes.omqc left behind, which suggests a temporary name that is later swapped in. Moving a file onto a name already taken is a different case from moving it onto a free one, and the taken name is the usual state after the first update.

So I want a test that downloads twice in the same directory. The first round publishes 7.25 and expects 0.0725. The second publishes 8.5 and expects 0.085. Because the rate is zeroed before each download, a second round that did nothing leaves Rate at 0, and one that loaded the old file again gives 0.0725. Neither equals 0.085, so both mistakes show up as plain, distinguishable numbers.

The rate in memory alone does not prove that the file on disk was replaced, since a command could load the new codes and still leave the old file in place. I therefore keep the text of codes.omqc after the first round and require it to differ after the second. The two published files hold different repo rates, so equal text means that the old file survived. I also check that new_codes.omqc is gone after the second round.

I considered demanding that the local file equal the published one byte for byte. That is stricter, but it assumes that the command stores the download verbatim rather than writing the codes out again, and I would have to check that. Comparing with the first round's text catches the fault I care about without fixing that detail. Another route is to drop a dummy codes.omqc into the directory beforehand, but the command may read the existing file, and a genuine earlier download is the more realistic starting point.

Both tests need the same publishing steps in the same order: dates, rate, save, then spoiling the memory. Copying them would invite one copy to lose the spoiling step and quietly stop proving anything. I put them in one method, PublishCodes, which takes the helper, the repo rate, the rate to publish and the day. The day is passed in so that the test compares against the value it saved, rather than asking for DateTime.Today again and stumbling if midnight falls in between.

The site folder and the address are the other repeated pieces. The folder is combined from its parts in the constructor twice, in the codes setup and in the program update check, and the address prefix is joined by hand in two settings. With a third user arriving, I give the folder a field, _site, and the address a small method, SiteUrl. For codes.omqc and FrontOffice.update the resulting strings are exactly what they are now. The field has to be assigned before the directory is created and the server started, which the order in the constructor allows.

The rest of the update program check stays put: it still writes 1.1 to the site, sets UpdateUrl, expects CheckForUpdates to be true and expects no messages. I am tempted to add a case for an offered version that is not newer, but that needs a firm answer on which version the program compares against and what the view then returns. I leave it out rather than guess.

One dependency deserves care. Both tests hold a single repoRate object across the downloads, so they rely on the codes being refreshed in place. The present assertion already relies on that, reading Rate from an object fetched before the command runs, and the singleton registration supports it. I also assume that loading restores StartDate on that same object, as it does the rate. If it does not, the new assertion will say so, and that is a finding worth having.

@@ -30,17 +30,41 @@
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly HttpListener _server;
         private readonly int _port;
+        /// <summary>
+        /// The folder the stand-in serves: a file put here is what the vendor's site offers.
+        /// </summary>
+        private readonly string _site;
 
         public UpdateTests()
         {
-            Directory.CreateDirectory(Path.Combine(_directory, "site"));
+            _site = Path.Combine(_directory, "site");
+            Directory.CreateDirectory(_site);
             AppDomain.CurrentDomain.SetData("DataDirectory", _directory);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             _port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            _server = EvvaRex.CodesServerStandin.Program.Start(_port, Path.Combine(_directory, "site"));
+            _server = EvvaRex.CodesServerStandin.Program.Start(_port, _site);
+        }
+
+        private string SiteUrl(string file)
+        {
+            return "http://127.0.0.1:" + _port + "/" + file;
+        }
+
+        // Saves the codes into the site folder for the command to download, every code starting on
+        // the given day and the repo rate as given.
+        private void PublishCodes(CodeHelper helper, RepoRateSA repoRate, decimal rate, DateTime day)
+        {
+            foreach (var code in helper.Codes)
+                code.StartDate = day;
+            repoRate[0] = rate;
+            helper.Save(Path.Combine(_site, "codes.omqc"), day);
+            // Spoiled after saving, so the published rate and start date seen later can only have
+            // come from the download.
+            repoRate[0] = 0;
+            repoRate.StartDate = day.AddYears(-1);
         }
 
         // The setting FrontOffice.exe.config gives the named part (the test host has no such file).
@@ -60,22 +84,17 @@
             var container = new UnityContainer().RegisterType<ICodeHelper, CodeHelper>(new ContainerControlledLifetimeManager());
             var helper = (CodeHelper)container.Resolve<ICodeHelper>();
             var repoRate = (RepoRateSA)helper.FindCode("RepoRateSA");
-            // Every code gets today's start date before the codes are saved into the site folder
-            // for the command to download.
-            foreach (var code in helper.Codes)
-                code.StartDate = DateTime.Today;
-            repoRate[0] = 7.25m;
-            helper.Save(Path.Combine(_directory, "site", "codes.omqc"), DateTime.Today);
-            // Reset after saving, so a nonzero rate seen later can only have come from the
-            // download.
-            repoRate[0] = 0;
-            SetSetting(typeof(UpdateCodesFromInternetCommand), "CodesUrl", "http://127.0.0.1:" + _port + "/codes.omqc");
+            var today = DateTime.Today;
+            PublishCodes(helper, repoRate, 7.25m, today);
+            SetSetting(typeof(UpdateCodesFromInternetCommand), "CodesUrl", SiteUrl("codes.omqc"));
 
             var response = container.Resolve<UpdateCodesFromInternetCommand>().Execute();
 
             Assert.Equal(Status.Ok, response.State);
             // 7.25 was saved as written; Rate reads it back as 0.0725, a hundredth of it.
             Assert.Equal(0.0725m, repoRate.Rate);
+            // The day saved in the file, not the one a year earlier left in memory.
+            Assert.Equal(today, repoRate.StartDate);
             // The download ends as codes.omqc in the data directory, with no new_codes.omqc left
             // behind.
             Assert.True(File.Exists(Path.Combine(_directory, "codes.omqc")));
@@ -83,10 +102,37 @@
         }
 
         [Fact]
+        public void CodesDownloadedAgainReplaceThoseOfTheFirstDownload()
+        {
+            var container = new UnityContainer().RegisterType<ICodeHelper, CodeHelper>(new ContainerControlledLifetimeManager());
+            var helper = (CodeHelper)container.Resolve<ICodeHelper>();
+            var repoRate = (RepoRateSA)helper.FindCode("RepoRateSA");
+            var downloaded = Path.Combine(_directory, "codes.omqc");
+            var today = DateTime.Today;
+            SetSetting(typeof(UpdateCodesFromInternetCommand), "CodesUrl", SiteUrl("codes.omqc"));
+
+            PublishCodes(helper, repoRate, 7.25m, today);
+            Assert.Equal(Status.Ok, container.Resolve<UpdateCodesFromInternetCommand>().Execute().State);
+            Assert.Equal(0.0725m, repoRate.Rate);
+            var first = File.ReadAllText(downloaded);
+
+            // This time codes.omqc is already in the data directory, as on any installation that
+            // has been updated before.
+            PublishCodes(helper, repoRate, 8.5m, today);
+            Assert.Equal(Status.Ok, container.Resolve<UpdateCodesFromInternetCommand>().Execute().State);
+
+            Assert.Equal(0.085m, repoRate.Rate);
+            Assert.Equal(today, repoRate.StartDate);
+            // The file itself is the new one too, not only the codes in memory.
+            Assert.NotEqual(first, File.ReadAllText(downloaded));
+            Assert.False(File.Exists(Path.Combine(_directory, "new_codes.omqc")));
+        }
+
+        [Fact]
         public void CheckForUpdatesStartsTheUpdateProgramAndTellsTheUserNothing()
         {
-            File.WriteAllText(Path.Combine(_directory, "site", "FrontOffice.update"), "1.1");
-            SetSetting(typeof(LaunchAutoUpdateCommand), "UpdateUrl", "http://127.0.0.1:" + _port + "/FrontOffice.update");
+            File.WriteAllText(Path.Combine(_site, "FrontOffice.update"), "1.1");
+            SetSetting(typeof(LaunchAutoUpdateCommand), "UpdateUrl", SiteUrl("FrontOffice.update"));
             var messages = new FakeMessages();
             var view = new FakeOptionsView();
             // The presenter is resolved only so that it wires itself to the view; the view then
